On the manufacturing property form, the icon can only be picked by double-clicking the picture box and choosing a file. Let users also drag a single image file from the file manager onto the box. A file that is not a readable picture should show the error and leave the current icon alone.

The picture box reacts to two events today, a change of its value and a double click, and the double click calls pictureEdit.LoadImage(). Nothing turns on dropping, and a Windows Forms control refuses drops by default, so someone who already has the icon open in a folder window has to go and find it again through the picker.

I keep this on the picture box rather than the whole form, because the box is where the icon is shown and the text fields have no use for a file. The drop only has to assign pictureEdit.Image: the existing value-changed handler is already wired to the box and should carry the new picture to the record, just as it does for one chosen by double click. I don't write to the record from the drop itself, since that would be a second path to keep in step. I read the file into memory instead of using Image.FromFile, which holds the file locked while the image lives and would stop the user from moving or deleting it. The stream stays open because Image.FromStream requires that.

Dragging icon.png over the box now gives the no-drop cursor; with the handlers in place the effect is Copy and the drop shows the picture. Dragging two files gives None, since there is one icon and silently taking the first would be a guess. Dragged text carries no file list, so it also gives None. A single notes.txt is accepted on entry, but decoding it throws before the assignment, so the message appears and the old picture stays. I prefer that to a list of extensions, which could disagree with what the decoder really reads.

ShowPropertyForm keeps its signature, so opening the form with a property's id or with Guid.Empty works as before. A check should cover one valid image, two files, a non-image file, and that the source file can be deleted after the drop while the form is still open.

@@ -148,6 +148,27 @@
         pictureEdit.LoadImage();
     }
 
+    private void pictureEdit_DragEnter(object sender, DragEventArgs e)
+    {
+        // The record holds one icon, so only a single dragged file is accepted.
+        var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        e.Effect = files?.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void pictureEdit_DragDrop(object sender, DragEventArgs e)
+    {
+        try
+        {
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Reading the bytes first keeps the dropped file from staying locked.
+            pictureEdit.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(files[0])));
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(ex);
+        }
+    }
+
     public void ShowPropertyForm(Guid propertId, bool isDialog = true)
     {
         _mpId = propertId;
@@ -264,6 +285,9 @@
         pictureEdit.TabIndex = 412;
         pictureEdit.EditValueChanged += new System.EventHandler(pictureEdit_EditValueChanged);
         pictureEdit.DoubleClick += new System.EventHandler(pictureEdit_DoubleClick);
+        pictureEdit.AllowDrop = true;
+        pictureEdit.DragEnter += new System.Windows.Forms.DragEventHandler(pictureEdit_DragEnter);
+        pictureEdit.DragDrop += new System.Windows.Forms.DragEventHandler(pictureEdit_DragDrop);
         // 
         // stbInvoiceSaleProperty
         //
